The arithmetic coder can only write. It codes adaptive decisions, packs raw bits and adds a closing 1, 0, 1, 0 marker, but it offers no way to get any of these back from the bytes. The name StartDecoding suggests otherwise, although that method prepares writing. As a result, a coded block cannot be checked against its source inside the program.

Make the coder able to read a given stretch of a buffer: recover decisions with adapting contexts, recover raw bits, and tell whether the closing marker is intact. Bytes written today must not change.

The class does one half of its job. StartDecoding, despite its name, takes a buffer that ByteOut writes into, sets intervalRegister to 32768 and counts 12 or 13 shifts to the first output byte. It also stores the array in inputData, but that field has no read position or end beside it. The field looks like the start of a reading side that does not exist.

This matters because the block encoder drives the coder through StartDecoding, SelectContext, CodeDecision and ShiftInBit, and then uses GetBytesWritten for the lengths. If a state transition or a carry goes wrong, the only symptom is a bad byte stream. With a reader that follows the same states, a test can code a sequence, read it back and compare the two.

I put the reader in this class and do not write a separate decoder. The probability states, the context slots and the left and right links are already here, and a second copy of them could drift from the first. The registers can be shared too, because one instance only needs to work in one direction at a time. I say so in the class summary, since starting to read overwrites the registers of a write in progress.

StartDecoding keeps its name and its effect on the output, because the block encoder calls it with the block's buffer. I only add a comment saying that it starts writing, and I drop its assignment to inputData. From then on that field belongs to reading alone, so starting to write no longer replaces the input array underneath a position and an end that belong to another segment.

A decision splits the interval in two. The lower part is as wide as the estimate and normally stands for the mismatch, while the upper part stands for the match. When the upper part is narrower than the estimate, the two meanings swap. DecodeDecision therefore subtracts the estimate from the interval and compares the bits of codeRegister from 16 up with the estimate. If the value lies in the lower part, the interval becomes the estimate. Otherwise the estimate is taken off the code.

The state may only move where the writing side moves it, or the contexts diverge after a few symbols. In the upper part, a remaining interval with bit 15 still set returns the state's symbol at once and leaves the slot alone. Every other path goes through FinishDecision, which follows the left link after a match and the right link after a mismatch, stores the result in the slot and renormalizes. DecodeDecision selects the slot itself, so it assumes that the writer passed CodeDecision the same slot it had selected.

Byte boundaries need the most care. ByteOut takes the byte after a 255 from bit 20 upward and sets the counter to 7, so the top bit of that byte is room for a carry. ByteIn mirrors this: after a 255 it adds the next byte shifted by 9 and counts 7 bits, and otherwise it shifts by 8 and counts 8. Adding the byte, and not masking its top bit, is what puts a carry back where it belongs.

The byte in front of a segment needs no special treatment when reading starts. The writer waits 13 shifts and not 12 when that byte is 255, but it then also takes the byte from bit 20 and not bit 19, so the first byte has the same weight either way. StartReading can therefore always load its first byte as 8 bits. The caller passes the index of that byte, which is 1 for the first segment, because data[0] only counts as the byte before the output.

A segment can also end before the reader has all the bits it asks for. FlushEncoder moves past its last byte only when that byte is not 255, so a final 255 is left out of the length. Past inputEnd, ByteIn therefore supplies one bits by adding 65280, which is the same as reading a 255 byte, and it never touches the array there. This also keeps the reader out of a following segment in the same buffer.

Take a slot whose state has estimate 22017 and symbol value 0, and the two-byte segment 255, 127. Today nothing can turn these bytes back into a decision. With StartReading, the code becomes 255 shifted by 16 plus 127 shifted by 9, and after the shift by 7 its upper part is 32767. The interval drops to 10751, and 32767 is not below 22017, so the value is in the upper part. Because 10751 is smaller than the estimate, the meanings are swapped and the result is the mismatch, which is 1. The writer should leave exactly these bytes for a single 1 bit, and the round-trip test has to confirm that.

The one-byte segment 127 with the same state shows the end rule. The second fetch is past the end and adds 65280, so the upper part of the code after the shift is 16383. That is below 22017, and the remaining interval of 10751 is again smaller than the estimate, so the lower part means a match. The result is 0, the interval becomes 22017 and the slot moves along its left link.

Raw bits follow a simpler rule, which the comment in ShiftInBit states: most significant bit first, and only 7 bits in the byte after a 255. Nine ones followed by six zeros are stored as 255 and 64. ReadRawBit returns eight ones from the first byte, then sets the counter to 7 and reads bit 6 of 64, which is the ninth 1. A reader that took 8 bits from the second byte would return a 0 there. Only whole bytes can be recovered this way, so bits still pending in the writer's register have to be completed by the caller.

The marker check reads four decisions in context 18 and compares them with i % 2, the expression that CodeTerminator is documented to use. It reads all four even after a mismatch and returns a bool, because a damaged marker is an answer to the question and not a misuse of the class. The contexts are the caller's job: StartReading does not reset them, since a later segment may continue with adapted states. A start and length that run beyond the array end in the usual index exception.

A test should code a long mixed sequence over several slots, flush with FlushEncoder, restore the starting contexts, and compare every bit as well as the final state of every slot. It should include sequences that produce 255 bytes and carries, a buffer whose first byte is 255, the two short segments above and the raw pair 255, 64. Another case should corrupt a marked segment and expect the marker check to fail. Segments ended by FlushRemainingBits still have to be checked separately, because I have only reasoned through the ones-filled ending for FlushEncoder.

@@ -5,21 +5,27 @@
 /// interval register and may raise a code register; renormalization doubles both and moves a byte
 /// into the buffer each time the bit counter runs out, adding a carry into the previous byte and
 /// following a 255 byte with a 7-bit one. The context array must be assigned before it is reset,
-/// and StartDecoding binds the buffer and resets the registers before coding.
+/// and StartDecoding binds the buffer and resets the registers before coding. The reading side
+/// undoes this with the same states and registers: StartReading followed by DecodeDecision returns
+/// coded decisions, and StartReadingRaw followed by ReadRawBit returns bits packed by ShiftInBit.
+/// One instance works in one direction at a time.
 /// </summary>
 internal sealed class QmArithmeticCoder
 {
 	/// <summary>
-	/// Bits above the output window are a carry into the byte last written (see ByteOut).
+	/// While writing, bits above the output window are a carry into the byte last written (see
+	/// ByteOut). While reading decisions, bits 16 and up hold the distance of the coded value from
+	/// the lower end of the interval; ReadRawBit keeps its current byte here.
 	/// </summary>
 	private uint codeRegister;
 	/// <summary>
-	/// Interval width, brought back to 32768 or more by Renormalize after each decision that
-	/// changes state.
+	/// Interval width, brought back to 32768 or more by Renormalize, or by RenormalizeInput while
+	/// reading, after each decision that changes state.
 	/// </summary>
 	private uint intervalRegister;
 	/// <summary>
-	/// Shifts left before the next byte is moved out: 8 normally, 7 after a 255 byte.
+	/// Shifts left before the next byte is moved out, or fetched while reading: 8 normally, 7 after
+	/// a 255 byte.
 	/// </summary>
 	private int bitCounter;
 	/// <summary>
@@ -27,7 +33,18 @@
 	/// </summary>
 	private byte[] outputBuffer;
 	private int outputPosition;
+	/// <summary>
+	/// The bytes being read, from inputPosition up to but not including inputEnd; past that the
+	/// input counts as an endless run of one bits.
+	/// </summary>
 	private byte[] inputData;
+	private int inputPosition;
+	private int inputEnd;
+	/// <summary>
+	/// The byte last read, kept because the one after a 255 byte brings only 7 bits; 0 before the
+	/// first byte of a segment.
+	/// </summary>
+	private byte lastInputByte;
 	/// <summary>
 	/// The current state of each context; a coded decision stores its new state into the slot it is
 	/// given.
@@ -292,6 +309,7 @@
 	
 	public void StartDecoding(byte[] data)
 	{
+		// Despite its name this method starts writing; StartReading is the one that starts decoding.
 		// data becomes the buffer that ByteOut writes into; data[0] counts as the byte before the
 		// first output byte, which is produced after 12 shifts, or after 13 if data[0] is 255.
 		SelectContext(0);
@@ -304,12 +322,49 @@
 		{
 			this.bitCounter = 13;
 		}
-		this.inputData = data;
+	}
+	
+	public void StartReading(byte[] data, int start, int length)
+	{
+		// Prepares DecodeDecision for a segment of length bytes from data[start]. The context slots
+		// must hold the states they held when the segment was begun; they are not reset here.
+		BindInput(data, start, length);
+		this.intervalRegister = 32768u;
+		// The first byte always brings 8 bits, even when the byte before the segment is 255.
+		this.codeRegister = (uint)NextInputByte() << 16;
+		ByteIn();
+		this.codeRegister <<= 7;
+		this.bitCounter -= 7;
 	}
 	
 	public void SelectContext(int index)
 	{
 		SetCurrentState(this.GetContextStates()[index]);
+	}
+	
+	public void StartReadingRaw(byte[] data, int start, int length)
+	{
+		// Prepares ReadRawBit for a segment of length bytes from data[start].
+		BindInput(data, start, length);
+		this.codeRegister = 0u;
+		this.bitCounter = 0;
+	}
+	
+	public int ReadRawBit()
+	{
+		// Returns the bits that ShiftInBit packed, in the same order; the byte after a 255 byte
+		// holds only 7 of them, so its top bit is skipped.
+		if (this.bitCounter == 0)
+		{
+			this.bitCounter = 8;
+			if (this.lastInputByte == 255)
+			{
+				this.bitCounter = 7;
+			}
+			this.codeRegister = NextInputByte();
+		}
+		this.bitCounter--;
+		return (int)((this.codeRegister >> this.bitCounter) & 1u);
 	}
 	
 	public void ShiftInBit(uint bit)
@@ -346,6 +401,28 @@
 		}
 	}
 	
+	public int DecodeDecision(int coarsemode)
+	{
+		// Returns the bit coded with the state in slot coarsemode and moves that slot on as coding
+		// did. The lower part of the interval, as wide as the estimate, stands for a mismatch,
+		// unless the upper part is narrower than the estimate; then the two meanings swap.
+		SelectContext(coarsemode);
+		uint estimate = this.GetCurrentState().GetKey();
+		this.intervalRegister -= estimate;
+		if ((this.codeRegister >> 16) < estimate)
+		{
+			bool swapped = this.intervalRegister < estimate;
+			this.intervalRegister = estimate;
+			return FinishDecision(swapped, coarsemode);
+		}
+		this.codeRegister -= estimate << 16;
+		if ((this.intervalRegister & 32768) == 0)
+		{
+			return FinishDecision(this.intervalRegister >= estimate, coarsemode);
+		}
+		return (int)this.GetCurrentState().GetWeight();
+	}
+	
 	public void CodeTerminator()
 	{
 		// Codes the bits 1, 0, 1, 0 (i % 2 for i = 1 to 4) in context 18; once
@@ -356,6 +433,22 @@
 		{
 			CodeDecision(i % 2, 18);
 		}
+	}
+	
+	public bool DecodeTerminator()
+	{
+		// Reads the four decisions of CodeTerminator in context 18 and tells whether they are 1, 0,
+		// 1, 0. All four are read even after a mismatch, so reading stays in step with the writer.
+		bool intact = true;
+		int count = 4;
+		for (int i = 1; i <= count; i++)
+		{
+			if (DecodeDecision(18) != i % 2)
+			{
+				intact = false;
+			}
+		}
+		return intact;
 	}
 	
 	public void FlushEncoder()
@@ -506,6 +599,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the slot to the left state after a match and to the right one after a mismatch, as
+	/// coding does, and returns the symbol that was read.
+	/// </summary>
+	private int FinishDecision(bool matched, int coarsemode)
+	{
+		int symbol = (int)this.GetCurrentState().GetWeight();
+		if (matched)
+		{
+			SetCurrentState(this.GetCurrentState().GetLeft());
+		}
+		else
+		{
+			symbol = 1 - symbol;
+			SetCurrentState(this.GetCurrentState().GetRight());
+		}
+		this.GetContextStates()[coarsemode] = this.GetCurrentState();
+		RenormalizeInput();
+		return symbol;
+	}
+	
 	private void Renormalize()
 	{
 		// Each time the counter reaches 0 a byte is moved out, which reloads the counter.
@@ -520,6 +634,64 @@
 			}
 		}
 		while ((this.intervalRegister & 32768) == 0);
+	}
+	
+	private void RenormalizeInput()
+	{
+		// Unlike in Renormalize, the byte is fetched before the shift that needs it.
+		do
+		{
+			if (this.bitCounter == 0)
+			{
+				ByteIn();
+			}
+			this.intervalRegister <<= 1;
+			this.codeRegister <<= 1;
+			this.bitCounter--;
+		}
+		while ((this.intervalRegister & 32768) == 0);
+	}
+	
+	private void ByteIn()
+	{
+		// After a 255 byte the next one is added one bit higher, because its top bit is the carry
+		// that ByteOut left there, and it brings 7 bits instead of 8. Past the end of the segment
+		// 8 one bits are supplied.
+		if (this.inputPosition >= this.inputEnd)
+		{
+			this.codeRegister += 65280u;
+			this.bitCounter = 8;
+		}
+		else if (this.lastInputByte == 255)
+		{
+			this.codeRegister += (uint)NextInputByte() << 9;
+			this.bitCounter = 7;
+		}
+		else
+		{
+			this.codeRegister += (uint)NextInputByte() << 8;
+			this.bitCounter = 8;
+		}
+	}
+	
+	private byte NextInputByte()
+	{
+		// Returns 255 past the end of the segment, without touching the array.
+		this.lastInputByte = 255;
+		if (this.inputPosition < this.inputEnd)
+		{
+			this.lastInputByte = this.inputData[this.inputPosition];
+			this.inputPosition++;
+		}
+		return this.lastInputByte;
+	}
+	
+	private void BindInput(byte[] data, int start, int length)
+	{
+		this.inputData = data;
+		this.inputPosition = start;
+		this.inputEnd = start + length;
+		this.lastInputByte = 0;
 	}
 	
 	private void ByteOut()
